The rental groups page only knows whether some item stock codes lack a group, not which ones, and its import creates a group for every one of them at once. A mistyped code on a single item therefore becomes a group alongside the real ones. On opening the page, the missing codes should be available to it with the number of items using each, most used first. It should also be possible to import only chosen codes, ignoring any that are no longer missing. The existing import of everything must keep working as it does.

On GET, the page model loads the groups, asks GetDifferences for the codes no group covers, counts them, and keeps one fact: NeedsImported is true when the count is above zero. The codes themselves are in hand at that moment and are then dropped. Whoever looks at the page learns that something is missing, but the model gives the page nothing with which to say what.

The import is just as coarse. OnPostImportCodesAsync recomputes the differences and loops over every one, and each code becomes both the Id and the Name of a new group. Stock codes are probably typed or loaded by people, so among the missing ones there can be genuine new codes and there can be slips. The only choice today is to take all of them or none, and taking all turns each slip into a group that somebody then has to delete by hand.

Take items with code A three times, B five times, C once and 1.5 twice, with an existing group A. Today the GET sets NeedsImported to true and nothing else, and the import creates B and C. If C is a typo for B, there is no way to get B without C. What I want is for the GET to yield B with 5 and C with 1, in that order, and for a post that names only B to create only B.

The item count is what makes the list useful for deciding. A code on one item is a likely mistake and a code on many is likely real, so I sort by count descending and then by code to keep ties stable. The sorting belongs in OnGet, since it is a matter of presentation; GetDifferences has no order of its own today and does not need one.

To get the counts I have to change the query, because it projects the group key alone. I project the key and the count into a small MissingCode class instead. I also move the two filters ahead of the grouping. They look only at the stock code, so all items sharing a code pass or fail together, and filtering first gives the same codes as filtering the keys afterwards. It also leaves the grouped projection as the last step of the query, which is the simplest shape for Entity Framework to translate, with no conditions on a projected object's members to worry about.

GetDifferences is public and returns a list of strings, so it keeps its name and signature and becomes a thin projection over the new private method. The comparison with the existing group ids stays in one place, and the list shown on GET and the codes imported on POST come from the same rules. Two separate queries, one for names and one for counts, would be a smaller change to the method, but they could drift apart on what counts as a missing code, for example on the dot and comma rule.

For choosing codes I considered giving the existing import handler an optional list, with an empty list meaning everything. That is wrong for a form with tick boxes: somebody who ticks nothing and submits would import the lot. A separate handler, OnPostImportSelectedAsync, removes the ambiguity. An empty selection adds nothing, and the existing button keeps posting to OnPostImportCodesAsync, which still takes every missing code. Both hand their list to one shared method holding the loop, so a group made from a chosen code is built exactly like one made by the full import.

The posted codes must not be trusted as the list to create. A page can sit open while someone else imports, or while the item carrying a code is corrected. So the handler loads the groups, recomputes the differences and keeps only those that were also posted. With the same items as above, posting A and C creates only C, because A already has a group. Posting C after the last item using it has been fixed creates nothing. Filtering the differences by the posted codes, and not the reverse, also means a code posted twice still yields one group.

A partial import leaves the rest missing, and that is intended. After importing only B, the next GET lists C with 1 and NeedsImported stays true, so the page goes on offering the import until C is either given a group or corrected on its item. I am not adding a way to dismiss a code, since that would need somewhere to store the decision, and correcting the item already makes the code disappear from the list.

The first delete post only records the id and reloads the groups, so it does not fill the list. I leave it so, but I initialise MissingCodes to an empty list, because a page that loops over it during that confirmation render must not meet a null. That matches NeedsImported, which is likewise false on that request. The count covers every item row with the code; if some items are retired in a way that matters, that still has to be checked, but the present rule for missing codes makes no such distinction either.

The file's opening comment describes how the handlers depend on the groups being loaded and what the import does, so it has to follow: the method that reads RentalGroups is now GetMissingCodesAsync, and there are two imports. The markup still has to render the list and post the ticked values under the name codes; until it does, it can go on using NeedsImported and the full import.

Tests should pin the example data: the GET gives B with 5 then C with 1, with A and 1.5 absent and NeedsImported true. GetDifferences should return exactly B and C. The full import should create both, a selection of B only B, a selection of A and C only C, and an empty selection nothing. One more case should have two codes with equal counts, to hold the order by code. These are best run against a real relational provider, since the grouped count is the part most dependent on query translation.

@@ -1,9 +1,10 @@
 /*
  * Lists rental groups ordered by name, deletes them in two steps, and creates groups for item
- * stock codes that no group covers yet. GetGroupsAsync fills RentalGroups, which GetDifferences
- * then reads, so each handler loads the groups before comparing. A first delete post only records
- * DeletingId and reloads the list so the page can ask for confirmation; the confirm post removes
- * the row and redirects. Import adds one group per missing code and saves them all in one call.
+ * stock codes that no group covers yet. GetGroupsAsync fills RentalGroups, which
+ * GetMissingCodesAsync then reads, so each handler loads the groups before comparing. A first
+ * delete post only records DeletingId and reloads the list so the page can ask for confirmation;
+ * the confirm post removes the row and redirects. Import adds one group per missing code, either
+ * for all of them or only for the codes that were chosen, and saves them all in one call.
  */
 using CalvaTra.Server.Data.CompanyDb.Repositories;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,11 @@
         /// import.
         /// </summary>
         public bool NeedsImported { get; set; }
+        /// <summary>
+        /// Stock codes without a matching group, most used first. Filled on GET, empty on other
+        /// requests.
+        /// </summary>
+        public List<MissingCode> MissingCodes { get; set; } = new List<MissingCode>();
 
         public IndexModel(CompanyDbContext context)
         {
@@ -39,13 +45,13 @@
             await GetGroupsAsync();
 
             // check for new codes
-            var differences = await GetDifferences();
-            var diffCount = differences.Count();
+            var missingCodes = await GetMissingCodesAsync();
+            MissingCodes = missingCodes
+                .OrderByDescending(m => m.ItemCount)
+                .ThenBy(m => m.Code)
+                .ToList();
 
-            if (diffCount > 0)
-            {
-                NeedsImported = true;
-            }
+            NeedsImported = MissingCodes.Count > 0;
         }
 
         public async Task OnPostDeleteAsync(string id)
@@ -66,8 +72,23 @@
         public async Task<IActionResult> OnPostImportCodesAsync()
         {
             await GetGroupsAsync();
+            return await AddGroupsAsync(await GetDifferences());
+        }
+
+        /// <summary>
+        /// Imports only the posted codes. A posted code that is no longer missing is ignored, since
+        /// the page may have been open while groups or items changed.
+        /// </summary>
+        public async Task<IActionResult> OnPostImportSelectedAsync(List<string> codes)
+        {
+            await GetGroupsAsync();
             var differences = await GetDifferences();
 
+            return await AddGroupsAsync(differences.Where(d => codes.Contains(d)).ToList());
+        }
+
+        private async Task<IActionResult> AddGroupsAsync(List<string> differences)
+        {
             foreach (var difference in differences)
             {
                 // Each missing stock code becomes both the Id and the Name of its new group.
@@ -89,13 +110,20 @@
         // anything that is not in the attachment table are codes that are used but not defined
         public async Task<List<string>> GetDifferences()
         {
-            // Grouping on StockCode yields distinct codes; empty codes and any code containing a
-            // dot or comma are dropped.
+            var missingCodes = await GetMissingCodesAsync();
+            return missingCodes.Select(m => m.Code).ToList();
+        }
+
+        // the codes of GetDifferences, each with the number of items that use it
+        private async Task<List<MissingCode>> GetMissingCodesAsync()
+        {
+            // Empty codes and any code containing a dot or comma are dropped; grouping on StockCode
+            // then yields each remaining code once, with its item count.
             var itemStockCodes = await context.Item
+                .Where(i => !string.IsNullOrEmpty(i.StockCode))
+                .Where(i => !i.StockCode.Contains(".") && !i.StockCode.Contains(",")) // no imperial or metric attachments
                 .GroupBy(i => i.StockCode)
-                .Select(c => c.Key)
-                .Where(c => !string.IsNullOrEmpty(c))
-                .Where(C => !C.Contains(".") && !C.Contains(",")) // no imperial or metric attachments
+                .Select(c => new MissingCode { Code = c.Key, ItemCount = c.Count() })
                 .ToListAsync();
 
 
@@ -103,7 +131,7 @@
             // codes A, B and 1.5 with an existing group A return just B.
             var existingGroupIds = this.RentalGroups.Select(g => g.Id).ToList();
 
-            return itemStockCodes.Where(g => !existingGroupIds.Contains(g)).ToList();
+            return itemStockCodes.Where(c => !existingGroupIds.Contains(c.Code)).ToList();
 
 
         }
@@ -112,5 +140,14 @@
         {
             RentalGroups = await context.RentalGroups.OrderBy(g => g.Name).ToListAsync();
         }
+
+        /// <summary>
+        /// A stock code that no rental group covers, with the number of items that use it.
+        /// </summary>
+        public class MissingCode
+        {
+            public string Code { get; set; }
+            public int ItemCount { get; set; }
+        }
     }
 }
